The drain tests only ever run one drain job against a clean slate: no processed-file record, no leftover blobs, every file already in the log container. A restarted agent is never tried, although it has to pick up the log chain from the record the previous job left on disk. Please cover several drain jobs in a row under one registration, each given the files that follow the last job's. The tests should show the disk image after every job, and what happens when only a later job gets a change past the disk end. Existing tests keep their checks.

The helper behind these tests is Drain. It deletes the ReplicationState folder and the container folder, writes a zeroed 1 MiB image, puts the files, then configures, registers, starts one DrainActionHandler, polls, stops it and returns the image. Every call is therefore a first run. The record of processed files exists so that a later job knows where the chain stands, yet no job here ever begins with one that an earlier job wrote.

Calling Drain twice does not fill the gap. The second call deletes both folders again and rewrites the image as zeros, so it is another first run. The helper has to hold several jobs inside one call, between the cleaning at the top and the finally block at the bottom.

There is a second obstacle in PutDifferentials. It numbers files from the loop index, so every call starts its chain over. File i gets start = T0 + i * 10 and seq = 10 + i. Called once with two files it gives (T0, 10) and (T0 + 10, 11), which chain. If I then call it for a third file, i is 0 again, and that file gets T0 and 10, the same stamps and the same name as the first one. To a job with a record it is an old file, not a continuation.

So the numbering needs to know how many files came before. I put the body in PutDifferentialsFrom, which takes that count and works from n = earlierFiles + i. With two earlier files, the next one gets n = 2, hence start = T0 + 20 and seq = 12. File 1 ends at T0 + 20 and 12, so the new file begins exactly where it ended. With a count of 0 the values are the ones produced today.

PutDifferentials is public, and other test classes probably call it, so its name, parameters and result stay. It simply forwards with a count of 0. I considered keeping a running static counter instead, which would need no new parameter. But then a file's stamps would depend on which tests ran earlier, and every fresh start would have to remember to reset it. An explicit count is easier to reason about.

For the jobs themselves I add DrainInRuns, which takes one array of files per job. The settings overload of Drain becomes a call with a single batch and returns the first image. Passing its files array along is safe with params: an array of tuples cannot convert to an array of arrays, so the compiler wraps it as one batch. Present callers of Drain need no change.

Inside the registration, each batch is put, a new handler is created for it, the same polling loop waits, and the handler is stopped before the next batch goes in. Creating a handler per batch is the closest this helper comes to a restart. Reusing one handler would test something else, because it could carry its position in memory and never read the record. It is still the same process, so any static state would survive; I accept that, since the alternative is running the agent outside the test.

I also considered adding files while a handler is still running. That would exercise arrival during a drain, but a page blob is created first and gets its metadata afterwards, so a running job could meet a half-made differential file. The result would depend on timing. Putting each batch only while no handler is running keeps the cases repeatable.

One order changes: the files now go in after configure and register, where today they go in before the stand-in server starts. The handler is still created after both, so it should find the same container. It also means that a failure while putting files now passes through the finally block. The blob without metadata moves into the loop as well, so when one is named, each job meets it among its files. For a single batch that is still one such blob.

The polling limit stays at 100 waits of 100 ms, but it now applies to each job, so a call with three batches that never drain can wait about thirty seconds. The early stop on a resync note carries over. If an early job asks for a resync, later jobs in that call stop polling at once, because the note is still there. That suits a case where only the last job fails, and a test that needs otherwise would have to deal with the note itself. The comment about deleting both folders must speak of a call, since a run no longer starts clean.

Returning the image after every job, and not just the final one, is what makes a failure readable. In the first new test, job one writes 1024 ones at 4096 and 512 twos at 8192, job two writes 512 threes at 4608, and job three writes 512 fours at 4096. After job one the ones fill both halves. After job two, 4096 still holds ones and 4608 holds threes. After job three, 4096 holds fours while 4608 and 8192 keep their threes and twos.

Three jobs are worth the extra one. With two, a record written by the first job and never moved on could go unnoticed. With three, such a record would still point at the end of file 1 when file 3 arrives, and file 3 names the end of file 2 as its previous end. The test also wants an empty container and no resync note, so a job that declares the chain broken fails even where the bytes happen to look right. One limit remains: the very first job starts with no record and must work, so a job that loses its record might also pass.

The second test puts a good change in job one and a bad one in job two. Job one writes 512 ones at offset 0. Job two gets 512 bytes starting 256 bytes before the end, so the write would run from 1048320 to 1048832 on an image of 1048576 bytes. The image after job two must equal the image after job one, and the resync note must name WriteExceedsTargetDiskCapacity. Checking that the rest of the first image is zero keeps that comparison honest.

Both tests look at the resync note, so it matters that none is left over from an earlier test. The polling loop already rests on that, since a stale note would end the wait before anything drained, so starting the stand-in probably clears it. I will check that when running the whole class in different orders. Nothing in the agent itself should need to change; if a new case fails, that points at how the job reads or advances its record.

@@ -40,14 +40,20 @@
     /// <summary>
     /// Puts one differential file a change, in order, each with one change of the given data.
     /// </summary>
-    public static void PutDifferentials(params (ulong Offset, byte[] Data)[] files)
+    public static void PutDifferentials(params (ulong Offset, byte[] Data)[] files) => PutDifferentialsFrom(0, files);
+
+    /// <summary>
+    /// Puts files as PutDifferentials does, but chained on to the given number of earlier files.
+    /// </summary>
+    private static void PutDifferentialsFrom(int earlierFiles, params (ulong Offset, byte[] Data)[] files)
     {
         for (int i = 0; i < files.Length; i++)
         {
-            // File i covers start..start+10 and seq..seq+1 and names its predecessor's end as its
-            // previous end; for i = 1, start = T0 + 10 and seq = 11, which is exactly where file 0
+            // File n covers start..start+10 and seq..seq+1 and names its predecessor's end as its
+            // previous end; for n = 1, start = T0 + 10 and seq = 11, which is exactly where file 0
             // ended, so the files chain.
-            ulong start = T0 + (ulong)i * 10, seq = 10 + (ulong)i;
+            ulong n = (ulong)(earlierFiles + i);
+            ulong start = T0 + n * 10, seq = 10 + n;
             // Deltas (1, 10) put the single change on the end stamp (start + 10, seq + 1), as the
             // writer's doc requires.
             PutDifferential(W.FileName(start + 10, seq + 1, 0, start, seq, 0), W.Write(start, seq, start + 10, seq + 1, new[] { new W.Change(files[i].Offset, files[i].Data, 1, 10) }));
@@ -64,11 +70,19 @@
     /// </summary>
     private static byte[] Drain(params (ulong Offset, byte[] Data)[] files) => Drain(Settings(), null, files);
 
-    private static byte[] Drain(ReprotectAgentSettings settings, string blobWithoutMetadata, params (ulong Offset, byte[] Data)[] files)
+    private static byte[] Drain(ReprotectAgentSettings settings, string blobWithoutMetadata, params (ulong Offset, byte[] Data)[] files) =>
+        DrainInRuns(settings, blobWithoutMetadata, files)[0];
+
+    /// <summary>
+    /// Does what Drain does, but gives each batch of files a drain job of its own under the one
+    /// registration, as when the agent restarts in between. The batches form one chain. Returns
+    /// the image as it was after each run.
+    /// </summary>
+    private static byte[][] DrainInRuns(ReprotectAgentSettings settings, string blobWithoutMetadata, params (ulong Offset, byte[] Data)[][] runs)
     {
         Directory.CreateDirectory(Path.Combine(Root, "disks"));
-        // Deleting both folders means each run starts with no processed-file record and no
-        // leftover blobs.
+        // Deleting both folders means each call starts with no processed-file record and no
+        // leftover blobs; the later runs of a call find the record the run before them left.
         foreach (string folder in new[] { Path.Combine(Root, "agent", "ReplicationState"), ContainerFolder })
         {
             if (Directory.Exists(folder))
@@ -80,29 +94,38 @@
         string image = Path.Combine(Root, "disks", "disk-1");
         // A zeroed 1 MiB image (1 << 20 bytes), so any byte the drain writes stands out.
         File.WriteAllBytes(image, new byte[1 << 20]);
-        PutDifferentials(files);
-        if (blobWithoutMetadata != null)
-        {
-            // A 512-byte blob with no metadata, placed among the differential files.
-            new CloudBlobContainer(new Uri(Container)).GetPageBlobReference(blobWithoutMetadata).Create(512);
-        }
+        var images = new byte[runs.Length][];
+        int earlierFiles = 0;
 
         var (server, url) = StartRcm(Data("rcmdata.json"));
         try
         {
             Run("configure", "/ApplianceConfigLocation:" + Data("applianceconfig.json"));
             Run("register", "/RcmServiceUri:" + url);
-            var handler = new DrainActionHandler(new RcmActionSignature("drain", "ReprotectDrainLogs", "machine-1", "disk-1"), settings);
-            handler.Start();
-            // Polls every 100 ms up to 100 times, about ten seconds, and stops early once the
-            // container folder is empty or a resync note appears.
-            for (int i = 0; i < 100 && Directory.GetFiles(ContainerFolder).Any() && !File.Exists(ResyncNotes); i++)
+            for (int run = 0; run < runs.Length; run++)
             {
-                System.Threading.Thread.Sleep(100);
+                PutDifferentialsFrom(earlierFiles, runs[run]);
+                earlierFiles += runs[run].Length;
+                if (blobWithoutMetadata != null)
+                {
+                    // A 512-byte blob with no metadata, placed among the run's differential files.
+                    new CloudBlobContainer(new Uri(Container)).GetPageBlobReference(blobWithoutMetadata).Create(512);
+                }
+
+                var handler = new DrainActionHandler(new RcmActionSignature("drain", "ReprotectDrainLogs", "machine-1", "disk-1"), settings);
+                handler.Start();
+                // Polls every 100 ms up to 100 times, about ten seconds, and stops early once the
+                // container folder is empty or a resync note appears.
+                for (int i = 0; i < 100 && Directory.GetFiles(ContainerFolder).Any() && !File.Exists(ResyncNotes); i++)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+
+                handler.Stop();
+                images[run] = File.ReadAllBytes(image);
             }
 
-            handler.Stop();
-            return File.ReadAllBytes(image);
+            return images;
         }
         finally
         {
@@ -136,6 +159,31 @@
     }
 
     [Fact]
+    public void LaterRunsContinueTheChainOfEarlierRuns()
+    {
+        var ones = Enumerable.Repeat((byte)1, 1024).ToArray();
+        var twos = Enumerable.Repeat((byte)2, 512).ToArray();
+        var threes = Enumerable.Repeat((byte)3, 512).ToArray();
+        var fours = Enumerable.Repeat((byte)4, 512).ToArray();
+
+        // The second run overwrites the upper half of the ones and the third run the lower half.
+        var images = DrainInRuns(
+            Settings(),
+            "stray",
+            new (ulong Offset, byte[] Data)[] { (4096, ones), (8192, twos) },
+            new (ulong Offset, byte[] Data)[] { (4608, threes) },
+            new (ulong Offset, byte[] Data)[] { (4096, fours) });
+
+        Assert.Equal(ones, images[0].Skip(4096).Take(1024));
+        Assert.Equal(twos, images[0].Skip(8192).Take(512));
+        Assert.Equal(ones.Take(512).Concat(threes), images[1].Skip(4096).Take(1024));
+        Assert.Equal(fours.Concat(threes), images[2].Skip(4096).Take(1024));
+        Assert.Equal(twos, images[2].Skip(8192).Take(512));
+        Assert.Empty(Directory.GetFiles(ContainerFolder));
+        Assert.False(File.Exists(ResyncNotes));
+    }
+
+    [Fact]
     public void ChangePastTheDiskEndIsNotWrittenAndResyncIsRequired()
     {
         // The change starts 256 bytes before the 1 MiB end and is 512 bytes long, so it would run
@@ -143,6 +191,23 @@
         var bytes = Drain(((1 << 20) - 256, Enumerable.Repeat((byte)3, 512).ToArray()));
 
         Assert.All(bytes, b => Assert.Equal(0, b));
+        Assert.Contains("WriteExceedsTargetDiskCapacity", File.ReadAllText(ResyncNotes));
+    }
+
+    [Fact]
+    public void ChangePastTheDiskEndInALaterRunKeepsWhatTheEarlierRunWrote()
+    {
+        var ones = Enumerable.Repeat((byte)1, 512).ToArray();
+
+        var images = DrainInRuns(
+            Settings(),
+            null,
+            new (ulong Offset, byte[] Data)[] { (0, ones) },
+            new (ulong Offset, byte[] Data)[] { ((1 << 20) - 256, Enumerable.Repeat((byte)3, 512).ToArray()) });
+
+        Assert.Equal(ones, images[0].Take(512));
+        Assert.All(images[0].Skip(512), b => Assert.Equal(0, b));
+        Assert.Equal(images[0], images[1]);
         Assert.Contains("WriteExceedsTargetDiskCapacity", File.ReadAllText(ResyncNotes));
     }
 
